The UI driver answers every message box the code under test shows with Yes or OK. Tests therefore can only follow the confirming path: a "No" or "Cancel" answer to a confirmation can never be exercised, and a box with neither button fails with an unhelpful sequence error. Tests should be able to choose, per message, which button is pressed, optionally deciding from the box text. They should also be able to check afterwards which button was pressed for each recorded message. Existing tests that rely on the Yes/OK default must behave exactly as today.

Today the timer tick recognises a message box by its type name "MessageBoxForm", reads the private msgbox_text field into Messages, and then picks a button from the private buttons array with First, matching a non-null button whose Text is "Yes" or "OK". That button is clicked later through BeginInvoke. The choice is fixed: whatever the box asks, the driver confirms. A prompt such as "Discard changes?" can only be answered Yes, so the branch of the code under test that handles No or Cancel cannot be reached from a test at all.

There is a second, smaller weakness in the same spot. When a box offers neither Yes nor OK, for example a Retry/Cancel box, First throws InvalidOperationException with the generic "Sequence contains no matching element". The comment above that line documents it, but nothing in the message tells the test author which box was showing or what buttons it had.

What I want is a way for a test to say which button to press. The simplest shape that fits the class is a public field next to Password, because Password is already how tests configure the login answer after construction. I make it a Func<string, string> named Answer: it receives the message text and returns the button text to press. A plain string would cover "always say No", but many flows show several boxes in a row, say a confirmation followed by a "Default Values Updated Successfully." notice, and a test that says No to the first only has to return "No" for that text and null for the rest. A function handles both cases with one member; a string would need a second mechanism later.

Null must mean "do what you do today". If Answer is unset, or it returns null for a given text, the driver takes exactly the current path: the same First call with the same Yes/OK predicate, so the same button is chosen and the same exception type and message appear when neither exists. I keep the existing comment about First throwing next to that call, since it is still true there. This matters because the existing tests construct the driver with only an onForm callback or with nothing at all, and then assert on driver.Messages; none of them set anything new, so they keep getting the Yes/OK behaviour and the same recorded messages.

When Answer does name a button, I look it up with FirstOrDefault on exact text equality, the same kind of comparison the present predicate uses for "Yes" and "OK", so no mnemonic stripping is involved. If no button matches, I throw an InvalidOperationException of my own whose message quotes the box text, the wanted button, and the texts of the buttons the box does offer, joined with commas. That turns a misconfigured test into a readable failure rather than a generic sequence error. The exception type stays the same as the one First raises, so nothing that might catch it changes character.

I also want tests to be able to check what was answered, not only what was asked. So alongside Messages I add a second list, Answers, holding the Text of the button that is clicked for each box. I add to it only after a button has been chosen, while Messages is still appended before the choice, as today. That keeps the existing behaviour of Messages intact even when choosing fails: the text is recorded first, exactly as it was before the First call. The consequence is that Answers can be one shorter than Messages when a choice throws, which I state in the comment as "the same order" rather than promising equal lengths.

The selection logic moves out of the loop body into a private instance method, ChooseButton, taking the buttons array and the text. It has to be an instance method because it reads Answer. Keeping it out of Tick leaves the loop readable: the message box branch now reads the text once into a local, records it, chooses, records the answer, and schedules the click with BeginInvoke as before. The BeginInvoke comment stays accurate because the click is still deferred the same way.

Two examples. With no Answer set and a box "Default Values Updated Successfully." showing only OK, the present code records the text and clicks OK; the new code records the text, calls ChooseButton, finds Answer null, runs the same First predicate, clicks OK, and additionally appends "OK" to Answers. With Answer = t => t.StartsWith("Apply") ? "No" : null and a Yes/No box "Apply defaults?", the present code clicks Yes; the new code clicks No and records "No". If that same Answer returned "No" for a box offering only OK, the new code throws with a message saying the box has no No button and offers OK.

Edge cases: the buttons array has null slots, which the present predicate already guards with b != null; I keep that guard in both lookups and when listing the offered buttons. Answer is called on the UI thread inside the timer tick, so it must not block; that is the same constraint onForm callbacks already live under, only onForm is deferred through BeginInvoke and Answer is not, since its result is needed before the click is scheduled. Password handling and the onForm branch are untouched.

The class summary says message boxes are closed with Yes or OK; I amend it to say the answer comes from Answer when it names a button and defaults to Yes or OK otherwise, and that the pressed button is recorded, and I add the same default to the header comment. A test worth writing alongside this pins three things: a default run still records the expected message and "OK" in Answers; an Answer returning "No" drives the cancel path and records "No"; and naming a missing button fails with the descriptive message rather than silently pressing something else.

@@ -1,7 +1,8 @@
 /*
  * Watches the open forms on a Windows Forms timer that ticks on the UI thread, so it keeps running
  * inside a modal dialog's message loop, and acts on each visible form once. Message boxes are
- * recognised by their type name, then read and clicked through private fields. The static helpers
+ * recognised by their type name, then read and clicked through private fields; the button clicked
+ * is the one the test's Answer names, or Yes or OK by default. The static helpers
  * find controls by name and first-menu items by text.
  */
 using System;
@@ -15,14 +16,20 @@
 {
     /// <summary>
     /// Answers the message boxes and drives the dialogs that the code under test shows modally:
-    /// every message box is recorded and closed with Yes or OK; every other form that becomes
+    /// every message box is recorded and closed with the button that Answer names for its text, or
+    /// with Yes or OK when Answer names none, and the button pressed is recorded; every other form that becomes
     /// visible is handed once to the test's action, after the login dialog has been answered with
     /// Password where one is set.
     /// </summary>
     sealed class UiDriver : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        // The text of the button clicked on each message box, in the same order as Messages.
+        public readonly List<string> Answers = new List<string>();
         public string Password;
+        // Chooses the button to press from a message box's text; when unset, or when it returns
+        // null, the box is answered with Yes or OK.
+        public Func<string, string> Answer;
         private readonly Action<Form> onForm;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
@@ -48,9 +55,10 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(form, "msgbox_text"));
-                    // First throws when the box has neither a Yes nor an OK button.
-                    Button button = ((Button[])Field(form, "buttons")).First(b => b != null && (b.Text == "Yes" || b.Text == "OK"));
+                    string text = (string)Field(form, "msgbox_text");
+                    Messages.Add(text);
+                    Button button = ChooseButton((Button[])Field(form, "buttons"), text);
+                    Answers.Add(button.Text);
                     // BeginInvoke defers the click until after this tick returns, so the box
                     // closes from its own message loop and not inside the timer handler.
                     form.BeginInvoke((Action)button.PerformClick);
@@ -66,6 +74,23 @@
                     form.BeginInvoke((Action)(() => onForm(target)));
                 }
             }
+        }
+
+        private Button ChooseButton(Button[] buttons, string text)
+        {
+            string wanted = Answer == null ? null : Answer(text);
+            if (wanted == null)
+            {
+                // First throws when the box has neither a Yes nor an OK button.
+                return buttons.First(b => b != null && (b.Text == "Yes" || b.Text == "OK"));
+            }
+            Button button = buttons.FirstOrDefault(b => b != null && b.Text == wanted);
+            if (button == null)
+            {
+                string offered = string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text));
+                throw new InvalidOperationException("The message box \"" + text + "\" has no " + wanted + " button; it offers " + offered + ".");
+            }
+            return button;
         }
 
         private static object Field(object target, string name)
